When a SqlExceptionOrSequence node is incomplete or misread, the errors say too little to find the cause. Null-member errors don't say what state the other member is in, a bad slot index isn't reported, and a wrong leading value on deserialization doesn't say which member was expected. Serializing a node without its additional exceptions ends in a bare NullReferenceException; it should be refused as an invalid operation before any child is written. Building from an incomplete origin should report the missing member as a build without one does. Valid nodes and the stored format must stay unchanged.

The failures of this node have one thing in common: the code knows the useful facts at the moment it throws, and then drops them. MemberValidation has both members in hand but reports one name and a fixed sentence. GetSlot has the index and reports only "Index out of bounds". The serializer has a path where no message about this node is produced at all, and the builder has one where a missing member never reaches GetMissingMemberException. I want each of these places to state what it already knows.

I start with MemberValidation. It picks the first null member, so when both are null the ArgumentNullException names Exception and says nothing about AdditionalExceptions. Someone who fixes the first member then meets a second failure for the other one. When only the sequence is null, the message doesn't say what the leading exception is either, although its type would help find the construct that produced the node.

The parameter name has to stay as it is. The builder hands an ArgumentNullException to GetMissingMemberException, which probably reads that name to decide which member to report, so a combined name such as "Exception, AdditionalExceptions" could break it. I therefore keep the selection of s untouched and extend only the message. The existing sentence stays at the front, which also keeps any check on its beginning valid.

Take a SqlSimpleName as the leading exception and a null sequence. Today the error names AdditionalExceptions and says "SqlExceptionOrSequence must not contain null members." With the change it still names AdditionalExceptions, and the same sentence is followed by "Exception is SqlSimpleName, AdditionalExceptions is null." With both members null the name is still Exception, but the text now says that both are null.

The description of the two members is needed in validation and in serialization, so it belongs in one private helper, DescribeMembers. It prints the type name of the leading exception rather than calling ToString on it. A node's ToString may well render script text, and I don't want a customer's SQL in an error message, nor a rendering failure on a node that is already incomplete. The sequence is reported as null or set, because its generic type name would add nothing.

In GetSlot, indexes 0 and 1 are served and everything else throws. For an index of 2 the present text is "Index out of bounds", which doesn't tell an off-by-one from a negative or garbage index. The new text is "Index out of bounds: 2. SqlExceptionOrSequence has 2 slots, numbered from 0.", and the exception also carries the parameter name. I keep ArgumentException as the exact type rather than moving to ArgumentOutOfRangeException, since only the text is lacking here.

Slot 1 calls Fill on the sequence, so an incomplete node probably fails there as well. I leave that alone. Slot access is likely to be called very often during traversal, and how traversal should treat an error node is a question of behaviour rather than of wording. The interpolated message costs nothing on the normal path, because it is built only once neither index has matched.

WriteChildren is the weakest spot. It writes the leading exception and then calls Serialize on AdditionalExceptions. If that member is null, the call ends in a NullReferenceException that names neither the node nor the member, and the leading exception has already gone to the context. A node made for a parse error probably has neither member set. Whether CompoundSerializer diverts such nodes before this method still has to be checked, but the method shouldn't depend on it.

I check the sequence before the first Write and throw an InvalidOperationException that includes the member description. That type fits because the state of the node is wrong, not an argument passed by the caller. Catching the NullReferenceException afterwards would be worse: it could hide an unrelated fault inside Serialize, and the leading value would already be written. I don't refuse a null leading exception here, because ctx.Write receives it today and may well accept it.

On the reading side, CreateObject casts the result of ctx.Read() straight to ISqlExceptionValue. If the data is out of step and a string comes back, the runtime's InvalidCastException mentions types but not that the leading member of this node was being read. ReadException keeps the same exception type and says that SqlExceptionOrSequence expects an ISqlExceptionValue for Exception but read System.String. A null result passes the cast today, so ReadException returns null for it as well.

The order of reading matters more than anything else in that method. ReadException takes the place of the cast as the first constructor argument, and it calls ctx.Read() exactly once, so the exception is still consumed before Sequence<SqlOrException>.Read(ctx) runs. WriteChildren makes the same two writes in the same order for every node that passes the check. The stored format is therefore untouched, and data written earlier reads as before.

BuildImpl treats its two branches differently. Without an origin, an ArgumentNullException is caught and turned into whatever GetMissingMemberException returns. With an origin, Origin.Copy sits outside the try. Copy falls back on the origin's own members when it is given null, but an incomplete origin has nothing to fall back on. Suppose the origin has no leading exception and the caller sets only AdditionalExceptions: Copy then gets null for the exception, and the raw ArgumentNullException probably escapes from validation.

Moving the origin branch inside the existing try gives both branches the same report. A second catch around Copy would do the same job, but the two could drift apart. The values are still computed in the same order, and a successful Copy still returns directly with CopyTrackerToken. What a caller can notice is the type of the exception for an incomplete origin, so code that catches ArgumentNullException from such a build has to be checked. The catch also covers child builders on the origin path now, as it already does on the other one.

Tests should pin the parameter name and the full message for one null member and for both, and the index in the text for -1 and 2. For serialization, a node without a sequence should give InvalidOperationException with nothing written by WriteChildren, and a complete node should survive a round trip. A value of the wrong type should give InvalidCastException naming the member, while null should still be accepted. For the builder, an incomplete origin and no origin should lead to the same kind of exception when the same member is missing.

@@ -60,6 +60,22 @@
             return "OR EXCEPTION";
         }
 
+        /// <summary>
+        /// States for diagnostic messages which members are present. The leading exception is
+        /// given by its type name only, so no script text ends up in a message; the sequence is
+        /// reported as null or set.
+        /// </summary>
+        /// <param name="exception">The leading exception to describe, possibly null.</param>
+        /// <param name="additionalExceptions">The sequence to describe, possibly null.</param>
+        /// <returns>One sentence that covers both members.</returns>
+        [ExcludeFromCodeCoverage]
+        private static string DescribeMembers(ISqlExceptionValue exception, Sequence<SqlOrException> additionalExceptions)
+        {
+            string leading = exception is null ? "null" : exception.GetType().Name;
+            string additional = additionalExceptions is null ? "null" : "set";
+            return $"Exception is {leading}, AdditionalExceptions is {additional}.";
+        }
+
         #region Constructors
 
         //Children list constructor Custom
@@ -73,15 +89,19 @@
         [ExcludeFromCodeCoverage]
         static bool MemberValidation(ISqlExceptionValue exception, Sequence<SqlOrException> additionalExceptions)
         {
-            // The first null member found is named, so with both null the exception names
-            // Exception. An empty sequence is not null and passes.
+            // The first null member found becomes the parameter name, so with both null that name
+            // is Exception; the message describes both members. An empty sequence is not null and
+            // passes.
             string s = exception is null ? "Exception" :
                 additionalExceptions is null ? "AdditionalExceptions" :
             null;
 
             if (s != null)
             {
-                throw new ArgumentNullException(s, "SqlExceptionOrSequence must not contain null members.");
+                throw new ArgumentNullException(
+                    s,
+                    "SqlExceptionOrSequence must not contain null members. "
+                    + DescribeMembers(exception, additionalExceptions));
             }
 			return true;
         }
@@ -156,8 +176,11 @@
             // through.
             if (index == 1) return AdditionalExceptions.Fill(ref slot);
             // Any index other than 0 or 1, negatives included, throws; SlotCount below is 2 to
-            // match.
-            throw new ArgumentException("Index out of bounds");
+            // match. The message carries the index, which tells an off-by-one from a garbage
+            // value.
+            throw new ArgumentException(
+                $"Index out of bounds: {index}. {nameof(SqlExceptionOrSequence)} has {SlotCount} slots, numbered from 0.",
+                nameof(index));
         }
 
         [ExcludeFromCodeCoverage]
@@ -233,6 +256,16 @@
 
             protected override void WriteChildren(SqlExceptionOrSequence node, SerializerContext ctx)
             {
+                // Error nodes have no members, and Serialize can't be called on a null sequence.
+                // The check comes before the first Write, so a refused node leaves no
+                // half-written children in the context.
+                if (node.AdditionalExceptions is null)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(SqlExceptionOrSequence)} can't be serialized without AdditionalExceptions. "
+                        + DescribeMembers(node.Exception, node.AdditionalExceptions));
+                }
+
                 // The leading exception is written first and the sequence after it through its own
                 // Serialize; CreateObject must read in this same order.
                 ctx.Write(node.Exception);
@@ -241,10 +274,31 @@
 
             protected override SqlExceptionOrSequence CreateObject(SerializerContext ctx)
             {
-                // C# evaluates arguments left to right, so the first Read gets the exception and
+                // C# evaluates arguments left to right, so ReadException gets the exception and
                 // the sequence is read after it, matching WriteChildren; this constructor skips
                 // MemberValidation.
-                return new SqlExceptionOrSequence((ISqlExceptionValue)ctx.Read(), Sequence<SqlOrException>.Read(ctx), 0);
+                return new SqlExceptionOrSequence(ReadException(ctx), Sequence<SqlOrException>.Read(ctx), 0);
+            }
+
+            /// <summary>
+            /// Reads the leading exception with a single Read. A null value is passed on, and a
+            /// value of any other type is reported together with the member it was read for.
+            /// </summary>
+            private static ISqlExceptionValue ReadException(SerializerContext ctx)
+            {
+                object value = ctx.Read();
+                if (value is null)
+                {
+                    return null;
+                }
+
+                if (value is ISqlExceptionValue exceptionValue)
+                {
+                    return exceptionValue;
+                }
+
+                throw new InvalidCastException(
+                    $"{nameof(SqlExceptionOrSequence)} expects an {nameof(ISqlExceptionValue)} for Exception, but read {value.GetType().FullName}.");
             }
 
         }
@@ -348,19 +402,20 @@
             [ExcludeFromCodeCoverage]
             protected override SqlExceptionOrSequence BuildImpl()
             {
-                if (Origin != null)
-                {
-                    // With an origin, Copy keeps the origin's members wherever the values passed
-                    // here are null; the sequence comes from the cached builder when one exists,
-                    // else from the field.
-                    return Origin.Copy(exception.GetValue(), additionalExceptionsBuilder?.Build() ?? additionalExceptions, CopyTrackerToken);
-                }
-
+                // In both branches an ArgumentNullException caused by a missing member is rethrown
+                // as the exception GetMissingMemberException returns.
                 try
                 {
-                    // Without an origin the node comes from SqlEmit, and an ArgumentNullException
-                    // caused by a missing member is rethrown as the exception
-                    // GetMissingMemberException returns.
+                    if (Origin != null)
+                    {
+                        // With an origin, Copy keeps the origin's members wherever the values
+                        // passed here are null; the sequence comes from the cached builder when
+                        // one exists, else from the field. An error node as origin has no members
+                        // to keep, so a member can still be missing here.
+                        return Origin.Copy(exception.GetValue(), additionalExceptionsBuilder?.Build() ?? additionalExceptions, CopyTrackerToken);
+                    }
+
+                    // Without an origin the node comes from SqlEmit.
                     return SqlEmit.Instance.ExceptionOrSequence(exception.GetValue(), additionalExceptionsBuilder?.Build() ?? additionalExceptions);
                 }
                 catch (ArgumentNullException ex)
